When creating or upgrading the databases at program start fails, the returned message does not reliably say whether the system or the application database is affected. A bare connection error looks the same for both. The message should start with the name of the database concerned, so that a user or administrator knows where to look. Successful runs must still return an empty string.

DatenbankenErstellenOderUpgraden sets up two connection strings and then handles two databases in turn, first the system one and then the application one. Whatever goes wrong comes back as a single string. For a flagged result that is lResult.Message, and for an exception it is the message of the base exception. Both steps share one try block, so by the time the catch runs, the knowledge of which step was active is gone. That is the cause of the gap: the method knows the database while it works, but never passes that on.

I keep the single try block and remember the current database in a local that changes just before the application step starts. Splitting the work into two try blocks, or into a helper that returns a string per step, would also work. However, a helper that signals failure only through its text would lose one detail: today a flagged system result ends the method at once, even when its message is empty. Keeping the present flow preserves that. For the name I take AOUTools.DatenbankNameSystem and AOUTools.DatenbankNameApplikation, which the method already passes to GetConnectionString, so no new text has to be invented or translated. I put them into interpolated strings, which does not depend on how those members are typed.

Suppose the application step throws and the base exception says "Connection refused". The present lines return exactly "Connection refused", and the system step would return the same words. With the change the result is the value of DatenbankNameApplikation, a colon, a space and then "Connection refused"; for the system step the prefix is the value of DatenbankNameSystem. A flagged result with the message "Upgrade not possible" gains the prefix in the same way. If neither step is flagged and nothing throws, the result is string.Empty before and after.

The case that needs care is a failure without any text. Prefixing it blindly would turn an empty string into a non-empty one, and callers probably decide by emptiness whether the start may go on. I therefore hand an empty or null message back untouched, so only the wording of real messages changes. The application start and the initialisation wizard both keep the result in a string called lFehler, so the signature stays as it is. The messages built by AALVersion may already mention a database; that still has to be checked, but at worst the name appears twice. The entry AALVersion writes to the log is not affected, and the method's summary has to mention the prefix.

A test should pin down that an unreachable system database gives a message starting with the system name, and that a failure in the application step alone starts with the application name. The second matters most, because it proves that the remembered name really moves on between the steps. Existing expectations of an empty string on success and a non-empty one on failure remain valid.

@@ -63,27 +63,43 @@
         /// <summary>
         /// Builds the connection strings of the system and application database from the
         /// configuration and creates or upgrades both. Returns the message of an upgrade that
-        /// was not possible or of a database that can't be reached (logged by AALVersion), else
-        /// an empty string.
+        /// was not possible or of a database that can't be reached (logged by AALVersion),
+        /// preceded by the name of the database concerned, else an empty string.
         /// </summary>
         public static string DatenbankenErstellenOderUpgraden()
         {
             AALGlobal.GLDatenbankSystemConnectionString = AOUTools.GetConnectionString(AOUTools.DatenbankNameSystem, 0);
             AALGlobal.GLDatenbankApplikationConnectionString = AOUTools.GetConnectionString(AOUTools.DatenbankNameApplikation, 0);
 
+            // The database being worked on: an exception alone does not tell which one failed.
+            string lDatenbank = $"{AOUTools.DatenbankNameSystem}";
+
             try
             {
                 AALStrukTest lResult = AALVersion.CreateOrUpgradDBSystem();
                 if (lResult.Flag == true)
-                    return lResult.Message;
+                    return MeldungMitDatenbank(lDatenbank, lResult.Message);
 
+                lDatenbank = $"{AOUTools.DatenbankNameApplikation}";
                 lResult = AALVersion.CreateOrUpgradDBApplikation();
-                return lResult.Flag == true ? lResult.Message : string.Empty;
+                return lResult.Flag == true ? MeldungMitDatenbank(lDatenbank, lResult.Message) : string.Empty;
             }
             catch (Exception ex)
             {
-                return ex.GetBaseException().Message;
+                return MeldungMitDatenbank(lDatenbank, ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the database in front of the message. An empty message stays empty,
+        /// because the callers take an empty string as "no error".
+        /// </summary>
+        private static string MeldungMitDatenbank(string pDatenbank, string pMeldung)
+        {
+            if (string.IsNullOrEmpty(pMeldung))
+                return pMeldung;
+
+            return $"{pDatenbank}: {pMeldung}";
         }
 
         /// <summary>
